The profit/loss calculation says how a position stands at the current price, but not what it would take to come out even. Someone holding a position at a loss has to work that out by hand, including costs and currency conversion. Each calculated result should also give the close price at which its total is zero, in both instrument and account currency. For positions not traded on margin, the account currency result should give the close conversion rate that does the same. Where no such level exists, report it as not available. All existing figures must stay as they are.

The calculation takes a position, a close price, costs and rates, and fills in nominal values, Rate, costs and, for the converted result, Conversion. Every one of those figures describes the position at the close price passed in. Nothing answers the reverse question, which is the close price at which the position neither gains nor loses once costs are counted. A caller who wants it has to rebuild the sign rule, the contract factor and the conversion, and any slip in one of them gives a level that disagrees with the total on the same screen.

All the ingredients are already present at the point where the results are built. The class remarks define P/L as NominalValueAtClose plus NominalValueAtOpen plus Closed minus the two costs. In a fresh result the closed parts are unset, as the comment beside Rate says, so the total is the two nominal values minus costs. Only NominalValueAtClose depends on the close price, and it does so linearly. Setting the total to zero and solving gives the required close value, costs minus NominalValueAtOpen, divided by what one unit of price is worth at close.

Take a Buy of 10 at 100 with factor 1, a close price of 105 and costs of 5 and 5. Today the result has NominalValueAtOpen of -1000, NominalValueAtClose of 1050 and Rate of 50, and after costs that is a gain of 40. It does not say where the gain disappears. With the new lines the same result also has BreakEvenPrice equal to (10 + 1000) / 10, which is 101. Ten units sold at 101 bring 1010, exactly the 1000 paid plus 10 of costs. The other figures come out of the same arithmetic as before.

The direction of the trade is the easiest thing to get wrong. A Sell of 10 at 100 with the same costs has NominalValueAtOpen of +1000 and a close quantity of -10, so the level is (10 - 1000) / -10, which is 99. That is below the open price, as it should be for a short position. To keep the two uses of the close sign together I move that rule into GetCloseQuantity and use it both for NominalValueAtClose and for the new level. I leave the open sign expression alone. The two expressions test different enum values, Buy for the open side and Sell for the close side, and I do not want to assume one is always the negation of the other.

For the converted result the same equation holds in account currency. One unit of price is then worth the close quantity times the factor times closeConversionRate, while the nominal value at open and the costs are taken from the converted components. For a position without margin, the comment above Conversion states that Rate plus Conversion equals the sum of the converted nominal values, so the total there is also nominal values minus costs. On margin the whole P/L is converted at the close rate and Conversion is 0, which leads to the same form. One assignment after the branches therefore covers both cases, and I do not need a formula for each.

The existing comment gives useful numbers for the case without margin: open -1000 at 1.1 is -1100, close 1050 at 1.2 is 1260, Rate is 55 and Conversion is 105. Suppose the converted costs are 5.5 on opening and 6 on closing, which is 5 at 1.1 and 5 at 1.2. Today the caller gets 55 plus 105 minus 11.5, a gain of 148.5. The new level is (11.5 + 1100) / (10 * 1.2), which is 92.625. It is well under the open price because the currency gain pays for a price loss. That is the reason the converted result needs its own level and cannot reuse the 101 from the instrument side.

That example also shows that such a position has a second thing that can move against it. If the price stays at 105, the position still turns into a loss when the close rate falls far enough. Both the close value and the close costs scale with that rate, so the level is the converted open outlay plus converted open costs, divided by the instrument close value minus the instrument close cost. Here that is (5.5 + 1100) / (1050 - 5), or about 1.0579. I pass closeCost in instrument currency for this, since using the converted cost would fix it at today's rate and give a slightly wrong answer.

On margin I leave BreakEvenConversionRate at NaN. There the close rate scales the open value, the close value and the close costs together, so it mostly changes the size of the result and not its sign. A rate could be solved for from the open costs alone, but it would say little about the position. The instrument result leaves it NaN as well, since no conversion takes place there.

Some inputs have no answer. A zero amount, zero factor or zero close rate makes the divisor zero, and a plain double division would return infinity or NaN depending on the numerator. I route both divisions through one small helper that returns NaN for a zero or infinite divisor. NaN is already how these components say that a part is unset, so callers need no new convention. NaN costs or NaN rates simply carry through the arithmetic.

Negative answers need separate thought. A Sell of 10 at 1 with costs of 12 solves to (12 - 10) / -10, which is -0.2. I return that price as it is, because some instruments can trade below zero and this class has no way to tell which. A negative or zero conversion rate is never meaningful, though, so there I return NaN. This happens, for example, on a Buy when the close cost is larger than the close value. A comparison with zero handles it and also turns a NaN quotient into NaN.

I considered deriving the price from the finished total, as the close price minus the total divided by the value of one price unit. It needs less data, but it fails whenever the close price is NaN, and that is a moment when a break-even level is still useful. Solving from the open side avoids this: with closePrice NaN, Rate is NaN today and stays NaN, while BreakEvenPrice in the first example is still 101. The conversion rate level does depend on the current price, so it is NaN in that situation.

I store the levels as ordinary settable properties, initialised to NaN like their neighbours. The cost of storing them is that they can go stale. The net position item adds child costs to CloseCosts on its components and sets ClosedFromClosed itself, and a level calculated earlier does not follow such changes. I say so in the property documentation, and I make the two calculations public so that a caller that adjusts components can work the level out again from its own sums. A getter on the components could not do that, because they hold neither the amount nor the direction.

There is one more assumption to state. Close costs are treated as the fixed figure passed in, though a real commission may vary with the close price. The calculation receives a number and not a tariff, so it cannot do better, and the documentation says that costs are taken as given. I also do not round. Rounding to a tick size would need instrument data, and an unrounded level is the one that brings the total back to zero.

Tests should feed each level back in. Recalculating with the returned price as closePrice should give a total of zero within a small tolerance, for Buy and Sell, on margin and without it, with open and close rates that differ. The same check applies to the returned conversion rate without margin. Beyond that I would pin 101 and 99 for the plain cases, 92.625 for the converted one, NaN for a zero amount and for the conversion rate on margin, and a valid price when closePrice is NaN. A last test should confirm that components created directly start with both levels at NaN. None of the existing signatures change, so present callers should compile and receive their current figures.

@@ -25,7 +25,7 @@
             ProfitLossComponents results = new ProfitLossComponents()
             {
                 NominalValueAtOpen = CalculateMarketValue(openPrice, ((buySell == Dalneza.Mits2.Communication.BuySellType.Buy) ? -1 : 1) * amount, priceToContractFactor),
-                NominalValueAtClose = CalculateMarketValue(closePrice, ((buySell == Dalneza.Mits2.Communication.BuySellType.Sell) ? -1 : 1) * amount, priceToContractFactor),
+                NominalValueAtClose = CalculateMarketValue(closePrice, GetCloseQuantity(buySell, amount), priceToContractFactor),
                 OpenCosts = openCost,
                 CloseCosts = closeCost,
             };
@@ -33,6 +33,11 @@
             // Rate holds the price-only P/L; costs stay separate and Total subtracts them later.
             // ClosedFromOpen and ClosedFromClosed keep NaN here, so Total skips them.
             results.Rate = results.NominalValueAtClose + results.NominalValueAtOpen;
+
+            // Everything here is in instrument currency, so the conversion rate is 1. The close
+            // price is not needed, so the level is known even while there is no current price.
+            // Example: Buy 10 at 100, costs 5 and 5, factor 1 gives (10 + 1000) / 10 = 101.
+            results.BreakEvenPrice = CalculateBreakEvenPrice(buySell, results.NominalValueAtOpen, results.Costs, 1, priceToContractFactor, amount);
 
             // Conversion is left NaN in this overload, so Total for this result is Rate minus
             // costs.
@@ -92,7 +97,8 @@
             var closeCostsConverted = closeCost == 0 ? 0 : (closeCost * closeConversionRate);
 
             // For margin trading the whole P/L is converted at the close rate, so no currency
-            // effect is split out and Conversion is fixed at 0.
+            // effect is split out and Conversion is fixed at 0. BreakEvenConversionRate keeps NaN
+            // here, since the close rate scales the open and close values together.
             if (isMarginTraded)
             {
                 convertedProfitLoss = new ProfitLossComponents()
@@ -121,7 +127,18 @@
                 // converted nominal values. Example: open -1000 at 1.1 gives -1100, close 1050 at
                 // 1.2 gives 1260, Rate 50 at 1.1 gives 55, Conversion 105.
                 convertedProfitLoss.Conversion = convertedProfitLoss.NominalValueAtClose + convertedProfitLoss.NominalValueAtOpen - convertedProfitLoss.Rate;
-            }
+
+                // The open side is already fixed in account currency, while the close value and
+                // the close costs still move with the close rate, so those two are passed
+                // unconverted.
+                convertedProfitLoss.BreakEvenConversionRate = CalculateBreakEvenConversionRate(convertedProfitLoss.NominalValueAtOpen, openCostsConverted,
+                                                                                               instrumentProfitLoss.NominalValueAtClose, closeCost);
+            }
+
+            // In both branches the total is the converted nominal values minus the converted
+            // costs, so one formula serves margin and non-margin positions.
+            convertedProfitLoss.BreakEvenPrice = CalculateBreakEvenPrice(buySell, convertedProfitLoss.NominalValueAtOpen, convertedProfitLoss.Costs,
+                                                                         closeConversionRate, priceToContractFactor, amount);
             return true;
         }
 
@@ -133,6 +150,74 @@
             // The sign of the amount carries direction, so the result is negative for a negative
             // quantity.
             return currentPrice * amount * priceToContractFactor;
+        }
+
+        /// <summary>
+        /// Calculate the close price at which the total profit/loss is zero
+        /// </summary>
+        /// <remarks>
+        /// Costs are taken as given, they are not adjusted to the resulting price. The result is not
+        /// rounded and can be negative. It is NaN if the close price has no influence on the total.
+        /// </remarks>
+        /// <param name="buySell">Direction of the opening transaction</param>
+        /// <param name="nominalValueAtOpen">Signed nominal value at open, in the currency of the total</param>
+        /// <param name="costs">Opening and closing costs, in the currency of the total</param>
+        /// <param name="closeConversionRate">Rate from instrument currency to the currency of the total, 1 if they are the same</param>
+        /// <param name="priceToContractFactor">Price to contract factor</param>
+        /// <param name="amount">Unsigned position amount</param>
+        public static double CalculateBreakEvenPrice(Dalneza.Mits2.Communication.BuySellType buySell,
+                                                     double nominalValueAtOpen,
+                                                     double costs,
+                                                     double closeConversionRate,
+                                                     double priceToContractFactor,
+                                                     double amount)
+        {
+            // Value of the closing transaction per one unit of price, negative for Sell.
+            var closeValuePerPriceUnit = CalculateMarketValue(1, GetCloseQuantity(buySell, amount), priceToContractFactor) * closeConversionRate;
+
+            return SolveBreakEvenLevel(costs - nominalValueAtOpen, closeValuePerPriceUnit);
+        }
+
+        /// <summary>
+        /// Calculate the close conversion rate at which the total profit/loss of a position not traded on margin is zero
+        /// </summary>
+        /// <remarks>
+        /// The result is NaN if there is no positive rate which brings the total to zero.
+        /// </remarks>
+        /// <param name="nominalValueAtOpen">Signed nominal value at open, in account currency</param>
+        /// <param name="openCosts">Opening costs, in account currency</param>
+        /// <param name="nominalValueAtClose">Signed nominal value at close, in instrument currency</param>
+        /// <param name="closeCosts">Closing costs, in instrument currency</param>
+        public static double CalculateBreakEvenConversionRate(double nominalValueAtOpen,
+                                                              double openCosts,
+                                                              double nominalValueAtClose,
+                                                              double closeCosts)
+        {
+            var rate = SolveBreakEvenLevel(openCosts - nominalValueAtOpen, nominalValueAtClose - closeCosts);
+
+            // A zero or negative rate has no meaning; NaN fails the comparison and stays NaN.
+            return rate > 0 ? rate : double.NaN;
+        }
+
+        /// <summary>
+        /// Signed quantity of the closing transaction: positive for Buy, negative for Sell
+        /// </summary>
+        private static double GetCloseQuantity(Dalneza.Mits2.Communication.BuySellType buySell, double amount)
+        {
+            return ((buySell == Dalneza.Mits2.Communication.BuySellType.Sell) ? -1 : 1) * amount;
+        }
+
+        /// <summary>
+        /// Level at which the closing side reaches the required value, NaN if it cannot be determined
+        /// </summary>
+        private static double SolveBreakEvenLevel(double requiredValue, double valuePerUnit)
+        {
+            // Without this check a zero divisor gives infinity and an infinite one gives zero,
+            // and both would look like real levels.
+            if (valuePerUnit == 0 || double.IsInfinity(valuePerUnit))
+                return double.NaN;
+
+            return requiredValue / valuePerUnit;
         }
 
         /// <summary>
@@ -162,6 +247,8 @@
     /// <remarks>
     /// Domain definition of profit and loss: 
     /// P/L = NominalValueAtClose + NominalValueAtOpen + Closed - OpenCost - CloseCost
+    /// Break-even levels are the close price or the close conversion rate at which
+    /// NominalValueAtClose + NominalValueAtOpen - OpenCost - CloseCost = 0
     /// </remarks>
     public sealed class ProfitLossComponents
     {
@@ -179,6 +266,9 @@
             ClosedFromClosed = double.NaN;
             Rate = double.NaN;
             Conversion = double.NaN;
+            // The break-even levels are not parts of Total; NaN means not available.
+            BreakEvenPrice = double.NaN;
+            BreakEvenConversionRate = double.NaN;
         }
 
         /// <summary>
@@ -224,6 +314,22 @@
         /// Part of position P&L arising from currency conversion
         /// </summary>
         public double Conversion { get; set; }
+        /// <summary>
+        /// Close price (always in instrument currency) at which the profit/loss after costs is zero
+        /// </summary>
+        /// <remarks>
+        /// Covers the values known at calculation time. It does not follow later changes of costs or
+        /// closed parts, use ProfitLossCalculationLogic.CalculateBreakEvenPrice to calculate it again.
+        /// </remarks>
+        public double BreakEvenPrice { get; set; }
+        /// <summary>
+        /// Close conversion rate at which the profit/loss after costs is zero at the given close price
+        /// </summary>
+        /// <remarks>
+        /// Available only for converted results of positions not traded on margin, otherwise NaN.
+        /// It does not follow later changes of the other components.
+        /// </remarks>
+        public double BreakEvenConversionRate { get; set; }
         /// <summary>
         /// Instrument denominated position transaction costs (Opening and Closing costds)
         /// </summary>
